Saving the maintenance list truncates the existing file before the new content is written. A save that fails part-way leaves a broken or empty file, and every window stored in it is lost. A failed save should keep the previous file as it was.

Today `Save` opens a `StreamWriter` straight on `fname`, which empties the file at once, and then serializes into it. If serialization or the write fails part-way, for example on a full disk or an I/O error, the catch returns false. By then the file holds a truncated document. The next `Load` hits malformed XML, and its general catch returns an empty `Maintenance`. The config code adds a window by loading, appending and saving, so the following add would write a list holding only the new window. Every earlier window would then be gone for good. For "data/maintenance.xml" holding three windows, a failed save today leaves a partial file. With the new code that file keeps its three windows, and `Save` returns false.

I want the new document written somewhere else first and put in place only once it is complete. I derive the temporary name from the target (`fname + ".tmp"`), so it sits in the same folder and on the same volume, which lets the swap work. When the target exists I use `File.Replace`, which swaps the files in one step. When it does not exist, as on the first-run path where `Load` catches `FileNotFoundException` and calls `Save`, `File.Replace` would throw, so that case uses `File.Move`. I avoid the `File.Move` overload that overwrites, because it probably isn't available on every framework this builds for. Deleting the target and then moving would leave a window in which neither file exists.

On any failure the catch tries to delete the temporary file so no stray ".tmp" is left next to the data. That cleanup is wrapped in its own try so the method still never throws and still returns false. Passing null for the backup name to `File.Replace` means no backup copy is kept. The return values callers see stay the same: true on success, false on any failure. The XML format on disk does not change. The header comment that says `Save` overwrites the whole file needs to describe the new behaviour.

Tests should check four things. A save followed by a load returns the same windows. A second save over an existing file replaces its contents. A save into a folder with no file yet creates the file. No ".tmp" file is left in the folder after either kind of save.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of maintenance windows in an XML file using XmlSerializer. Load reads the file,
  * or writes an empty list back when the file does not exist so that the file is created. Save
- * overwrites the whole file. Neither method throws: a failure gives back an empty object or a
- * false result.
+ * writes the whole list to a temporary file next to the target and then swaps it in, so a failed
+ * save leaves the previous file intact. Neither method throws: a failure gives back an empty
+ * object or a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,33 @@
 
         public static bool Save(string fname, Maintenance settings)
         {
+            string tempName = fname + ".tmp";
             try
             {
                 //write config again
                 XmlSerializer serializer = new XmlSerializer(typeof(Maintenance));
-                using (TextWriter textWriter = new StreamWriter(fname))
+                using (TextWriter textWriter = new StreamWriter(tempName))
                 {
                     serializer.Serialize(textWriter, settings);
+                }
+                if (File.Exists(fname))
+                {
+                    File.Replace(tempName, fname, null);
+                }
+                else
+                {
+                    File.Move(tempName, fname);
                 }
             }
             catch (Exception)
             {
+                try
+                {
+                    File.Delete(tempName);
+                }
+                catch (Exception)
+                {
+                }
                 return false;
             }
             return true;
